The countdown keeps time loosely and is slow to stop. Disposing it while a count is showing leaves its task asleep for the rest of that second, holding a pool thread for a countdown nobody wants. Each count also lasts a full second plus however long the notify action takes, so a slow action stretches the whole countdown. Disposal should end the wait promptly and still suppress the completion action. Each count should last one second including its notify action, or as long as the action if that is longer. The constructor and the order of notifications must stay as they are.

Each round of the loop calls the notify action, calls Thread.Sleep with OneSecond, decrements the count, and only then looks at IsCanceled. Dispose does nothing but set that flag. The sleep is therefore blind in two ways: it cannot be interrupted, and it has no idea how much of the second has already gone by when it starts. Both complaints in the task come from that one call, so it makes sense to replace the wait itself instead of treating the symptoms separately.

Take cancellation first. Suppose a count is notified by a quick action and Dispose arrives 100 ms into the sleep. Under the present lines the task stays asleep for about another 900 ms, wakes, decrements, sees the flag and returns. The result is right, since the completion action is skipped, but a pool thread is occupied for most of a second after the owner has let go. If Dispose is called from inside the notify action, it is worse: the full sleep still follows. In the new lines the task wakes as soon as Dispose signals it and returns.

Now the pace. With a start value of 3 and a notify action that takes 200 ms, each round costs 200 ms plus the second of sleep, so completion comes after about 3.6 seconds. The caller asked for three. If I start a Stopwatch just before the action and wait only for what is left, each round waits about 800 ms and completion comes after about 3 seconds. That matters because the callback probably touches the screen, where its cost is not constant.

I considered measuring against a fixed schedule from the start of the countdown, so that any lateness is made up later. It gives the most exact total, but after one long stall the remaining counts would rush past with no pause between them, which is a poor thing to do to someone reading a number. Timing each round on its own avoids that: an action that takes 1.5 seconds makes its own count last 1.5 seconds instead of today's 2.5, and the next count still gets its full second. The price is a little wake-up latency per round, which today's sleep has too.

For the interruptible wait, a CancellationTokenSource is the obvious candidate, but it brings a lifetime question. Waiting on its handle creates something that ought to be disposed, and if the task disposes the source when it finishes, a later Dispose on the countdown would try to cancel a disposed source and throw. Today a late Dispose merely sets a flag. Turning the loop into an async one with delays would also let the callbacks move between threads, whereas the header comment promises that they run on the task's thread. Monitor.Wait with a pulse avoids both problems: it needs only a plain lock object and keeps the loop synchronous.

So Dispose takes the lock, sets IsCanceled and pulses. The wait takes the same lock, checks the flag, works out the remaining time and waits for that long. Because the flag is set and tested under one lock, there is no gap in which a Dispose could slip between the test and the wait and be missed. The same lock also makes the flag's value properly visible across threads, which the bare auto-property does not guarantee by itself.

The order of the two tests inside the wait is deliberate. If the action uses up more than a second and Dispose is called while it runs, the remaining time is already zero or less when the wait begins. Testing the clock first would report a normal finish and the countdown would go on. Testing the flag first makes cancellation win. The test sits in a loop, so an early wake-up simply recomputes the remainder.

The lock must never be held while a callback runs. I know that AutoContinuousScanVM calls Dispose on its countdown through a null-conditional call, and that probably happens on the UI thread while an action may be waiting for that same thread. Since the lock is taken only inside the wait and inside Dispose, and Monitor.Wait releases it while waiting, Dispose never blocks behind an action.

Some things stay put on purpose. The body still runs once before the loop condition is tested, so a start value of 0 still notifies 0 and waits its second before finishing. The decrement still happens after the wait and before the condition, so the sequence 3, 2, 1 is unchanged. A Dispose that lands before the task has started still lets the first notification through, as it does now; the task then leaves as soon as it reaches the wait.

The header comment says that the round sleeps a second and that Dispose only sets the flag, and the comment in the loop says that cancellation is noticed only after the sleep. All of that becomes false, so those comments have to change along with the behaviour. The note on the cancel flag should also say that it belongs to the lock, because a later unlocked access would quietly undo the guarantee.

Tests should pin down four things: a start of 3 with an instant action yields 3, 2, 1 and then one completion after about three seconds; a 200 ms action does not stretch that total noticeably; Dispose during a wait, and Dispose from within an action longer than a second, both stop further counts and completion; and Dispose after completion, or twice, is harmless. The timing checks need generous margins, since pool scheduling is not exact.

@@ -1,10 +1,12 @@
 /*
  * Counts down once a second on a task started by the constructor, so construction alone begins the
- * countdown. Each round passes the current count to the notify action, sleeps a second and
- * decrements. When the count reaches zero the completion action runs; both actions run on the
- * task's thread and may be null. Dispose only sets the flag the loop reads.
+ * countdown. Each round passes the current count to the notify action, waits until a second has
+ * passed since the round began and decrements. When the count reaches zero the completion action
+ * runs; both actions run on the task's thread and may be null. Dispose sets the flag the loop
+ * reads and wakes the loop if it is waiting, so the rest of the current second is not waited out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,9 +39,16 @@
             this.StartCountingDown(notifyCountAction, countDownCompletedAction, countDown_second);
         }
 
+        /// <summary>
+        /// カウントダウンを中止する。待機中であれば直ちに起こす
+        /// </summary>
         public void Dispose()
         {
-            this.IsCanceled = true;
+            lock (this.SyncRoot)
+            {
+                this.IsCanceled = true;
+                Monitor.PulseAll(this.SyncRoot);
+            }
         }
 
         // ------------------
@@ -62,19 +71,20 @@
                 // one second.
                 do
                 {
+                    // アクションの所要時間も1秒に含めるため、呼び出し前から計測する
+                    var elapsed = Stopwatch.StartNew();
+
                     // onNextのアクション
                     notifyCountAction?.Invoke(currentCount);
 
-                    Thread.Sleep(OneSecond);
-
-                    currentCount--;
-
-                    // Cancellation is noticed only after the current sleep, up to a second after
-                    // Dispose, and it skips the completion action.
-                    if (this.IsCanceled)
+                    // Waits for whatever the action left of this second. Dispose ends the wait at
+                    // once, and cancellation skips the completion action.
+                    if (!this.WaitForNextCount(elapsed))
                     {
                         return;
                     }
+
+                    currentCount--;
 
                 } while (0 < currentCount);
 
@@ -83,11 +93,39 @@
             });
         }
 
+        /// <summary>
+        /// 現在のカウントの残り時間だけ待機する
+        /// </summary>
+        /// <param name="elapsed">カウント開始時から動いているストップウォッチ</param>
+        /// <returns>1秒経過した場合はtrue、キャンセルされた場合はfalse</returns>
+        private Boolean WaitForNextCount(Stopwatch elapsed)
+        {
+            lock (this.SyncRoot)
+            {
+                // The flag is tested before the clock, so a Dispose made during the notify action
+                // counts even when that action used up the whole second.
+                while (!this.IsCanceled)
+                {
+                    var remaining = OneSecond - elapsed.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+
+                    // 待機中はロックが解放されるので、Disposeは待たされない
+                    Monitor.Wait(this.SyncRoot, (Int32)remaining);
+                }
+
+                return false;
+            }
+        }
+
         // ------------------
         // private property
         // ------------------
 
-        // スレッドのキャンセラー
+        // スレッドのキャンセラー　SyncRootをロックして読み書きする
         private Boolean IsCanceled
         {
             get;
@@ -97,6 +135,8 @@
         // ------------------
         // private field
         // ------------------
-        // none
+
+        // IsCanceledの保護と、待機中のスレッドへの通知に使う
+        private readonly Object SyncRoot = new Object();
     }
 }
